The print, image and file-download routes of the order-import API do not report failures the way the JSON routes do. Apart from denied access, card rule violations and an unreadable work image, any error there escapes the handler, so a database failure, a missing company selection or a rejected argument ends as an unhandled server error without a usable message. These routes should answer such failures with the same problem responses as the JSON routes. Denied access, card rule answers, the image-specific message and successful downloads must stay as they are.

The order-import routes fall into two groups. Most of them hand their service call to `Result`, which serializes the returned object and turns known exception types into problem responses. Three kinds of route return bytes instead: the depot print, the work image and the RS file download. Each of those carries its own try block with its own short list of catch clauses, and that is where the two groups drift apart.

The print handler catches `ErpAccessDeniedException` and `CardRuleException` and nothing else. The comment above it says so openly: any other exception, including `SqlException`, propagates out of the handler. The download handler has the same two clauses and a similar comment. The image handler has a third clause, for `IOException`, with its own text. Nothing about those services suggests they fail in fewer ways than the ones behind the JSON routes; they take the same `OrderImportService` and probably hit the same database and the same company scope.

The effect is easy to trace with one input. Say someone requests the print for id 7 and `LantekDepotPrint` throws an `ArgumentException`. Under the present lines neither clause matches, so the exception leaves the handler and the client gets whatever the server does with unhandled errors, probably a bare 500. The same exception from a call wrapped in `Result` becomes a 400 problem whose detail is the exception's message. The caller's mistake is the same, and only the route decides whether it is explained.

A second input shows the gap for files. If `RsDownload` for id 5 and file 3 runs into an `IOException`, the present handler lets it through, although the image comment itself notes that `Result` has a message for that type. A download is precisely where an unreadable file is to be expected, so it is odd that this route is without an answer for it.

The root cause is that the exception mapping is tied to the JSON serialization. `Result` takes a function returning an object and wraps it in `Results.Json` within the same try, so a route that wants to return `Results.File` cannot use it and has to write its own clauses. I want to separate those two concerns: one method that runs something producing an `IResult` and maps failures, and thin wrappers on top of it for JSON and for files.

So the body of `Result` becomes `MapFailures`, which takes a `Func<Task<IResult>>` and keeps the existing catch clauses in their existing order. `Result` keeps its name, its parameter and its `Task<IResult>` return type, and simply passes an async lambda that awaits the action and wraps the value with `Wire`. The action is still awaited inside the try, because `MapFailures` awaits that lambda there, so for the JSON routes nothing changes. Keeping the signature matters because it is internal and other code in the assembly may call it. The startup code only calls `OrderImportEndpoints.Map(app)`, and that is not affected.

The obvious alternative is to copy the missing clauses into the three handlers. I do not want that. It would make three more lists to keep in step, and the present fault is exactly what happens when such lists are kept by hand. Another option is exception middleware for the whole application, but that reaches far beyond this API and would put these texts on endpoints they were not written for.

Denied access needs care. The print handler answers it with `Results.Forbid()`, and its comment explains that this defers to the authentication handler, whereas `Result` answers with a 403 problem body. A client may rely on either behaviour, so I keep the distinction. `FileResult` catches `ErpAccessDeniedException` around the callback and returns `Results.Forbid()`, so the exception never arrives at the shared mapping. Everything else passes on to `MapFailures`.

The `CardRuleException` clauses can go from the handlers if the shared method answers identically. It should: the JSON side probably uses the exception's own status and message just as the handlers do, and I will confirm that clause before relying on it. The same check applies to the database clauses, since those are the most useful gain here. I expect a 503 with a readable text for `SqlException`, the type the print comment singles out.

The image route has one deliberate difference, its 409 with the detail "ERP iş resmi okunamadı.". If I let `IOException` flow to the shared mapping, the client would get the more general file message. I therefore keep a small try inside the image callback that catches only `IOException`. An unreadable image gives the same 409 and the same text under both the present and the new lines, while a database error on that route now gets a problem response as well.

For an `OverflowException` the result is visible from the last clause: a 400 with "Aktarım değeri desteklenen sayısal aralığı aşıyor.". A print whose totals exceed the numeric range escapes today and will get that answer. Types the mapping does not list, such as `FormatException` or `OperationCanceledException`, keep propagating on every route. For a cancelled download that is right, because there is no client left to inform.

Successful responses do not move. The print still returns its content as `application/pdf`, the image still uses the content type from the service, and the download still sends `application/octet-stream` with the supplied file name. The handlers are no longer async themselves; they return the task from `FileResult`, which minimal APIs treat the same way. The RS download must still go through `UseRs(service, rsMode)` before `RsDownload`, so that call stays inside the callback unchanged.

Several comments would become false and have to follow: the opening description that says these routes catch their own exceptions, the print comment about `SqlException` escaping, the image comment about where `IOException` is mapped, and the last sentence above the download. The remarks on awaiting inside the try and on unlisted types belong with `MapFailures` now, since that is where they hold.

A test should pin down each file route with a service failure. An `ArgumentException` should give a 400 with its message on print, image and download alike, and a `SqlException` should give the same status and detail as a JSON route does. Beside those, I would fix the behaviour that must not shift: denied access on a file route still yields the forbid result and not a problem body, an `IOException` on the image keeps its own text, and the same exception on the download gets the general one. One test through `Result` itself, with a success and an `ArgumentException`, guards the JSON side.

@@ -2,7 +2,8 @@
  * Exposes the order-import HTTP API under /api/order-imports by mapping each route to one
  * OrderImportService call. Most handlers go through Result, which serializes the returned object
  * with the Wire options and turns known exception types into problem responses. The print, image
- * and file-download routes instead return bytes and catch their own exceptions. Route families
+ * and file-download routes return bytes through FileResult, which maps the same exception types
+ * and differs only in how denied access is answered. Route families
  * shared by several modes are registered in loops, with the mode string passed to the service; for
  * RS modes, UseRs first stores the mode on the injected service. A group filter marks every
  * response as not cacheable.
@@ -108,27 +109,14 @@
                 Result(() => service.LantekAllocate(id, input, true, ct, depotMode)));
             group.MapPost($"/{depotMode}/{{id:int}}/layout", (int id, LantekLayoutCommand input, OrderImportService service, CancellationToken ct) =>
                 Result(() => service.LantekLayoutCalculate(id, input, true, ct, depotMode)));
-            // Handled outside Result because the response is a PDF file and not JSON. Only the two
-            // exception types below are mapped; any other exception, including SqlException,
-            // propagates out of the handler.
-            group.MapGet($"/{depotMode}/{{id:int}}/print", async (int id, OrderImportService service, CancellationToken ct) =>
-            {
-                try
+            // Goes through FileResult and not Result because the response is a PDF file and not
+            // JSON.
+            group.MapGet($"/{depotMode}/{{id:int}}/print", (int id, OrderImportService service, CancellationToken ct) =>
+                FileResult(async () =>
                 {
                     var voucher = await service.LantekDepotPrint(id, ct, depotMode);
                     return Results.File(voucher.Content, "application/pdf");
-                }
-                catch (ErpAccessDeniedException)
-                {
-                    // Results.Forbid defers to the authentication handler's forbid behaviour,
-                    // whereas Result answers the same exception with a 403 problem body.
-                    return Results.Forbid();
-                }
-                catch (CardRuleException exception)
-                {
-                    return Results.Problem(statusCode: exception.Status, detail: exception.Message);
-                }
-            });
+                }));
             // When hideDelivered is left out of the query, it defaults to true.
             group.MapGet($"/{depotMode}", (bool? hideDelivered, OrderImportService service, CancellationToken ct) =>
                 Result(() => service.LantekDepotList(hideDelivered ?? true, ct, depotMode)));
@@ -157,29 +145,22 @@
 
         group.MapGet("/lantek", (DateTime start, DateTime end, OrderImportService service, CancellationToken ct) =>
             Result(() => service.LantekTrackingList(start, end, ct, "lantek")));
-        // The content type comes from the service rather than being fixed. IOException is mapped
-        // here to a 409 with its own image-specific message, which differs from the message Result
-        // uses.
-        group.MapGet("/lantek/{id:int}/image", async (int id, OrderImportService service, CancellationToken ct) =>
-        {
-            try
+        // The content type comes from the service rather than being fixed. IOException is caught
+        // inside the callback so that it keeps its image-specific 409 message, which differs from
+        // the message the shared mapping uses.
+        group.MapGet("/lantek/{id:int}/image", (int id, OrderImportService service, CancellationToken ct) =>
+            FileResult(async () =>
             {
-                var image = await service.LantekImage(id, ct);
-                return Results.File(image.Content, image.ContentType);
-            }
-            catch (ErpAccessDeniedException)
-            {
-                return Results.Forbid();
-            }
-            catch (CardRuleException exception)
-            {
-                return Results.Problem(statusCode: exception.Status, detail: exception.Message);
-            }
-            catch (IOException)
-            {
-                return Results.Problem(statusCode: 409, detail: "ERP iş resmi okunamadı.");
-            }
-        });
+                try
+                {
+                    var image = await service.LantekImage(id, ct);
+                    return Results.File(image.Content, image.ContentType);
+                }
+                catch (IOException)
+                {
+                    return Results.Problem(statusCode: 409, detail: "ERP iş resmi okunamadı.");
+                }
+            }));
         // GET and POST on /lantek/settings take these literal routes. POST is therefore not
         // handled by the generic /{mode}/settings route, which would otherwise bind mode as
         // "lantek".
@@ -244,24 +225,13 @@
             group.MapPost($"/{rsMode}/{{id:int}}/files/{{file:int}}/delete", (int id, int file, RsFileDelete input, OrderImportService service, CancellationToken ct) =>
                 Result(() => UseRs(service, rsMode).RsDeleteFile(id, file, input, ct)));
             // Downloads are returned as octet-stream with the service-supplied file name, which
-            // sets the attachment disposition. As with print, exceptions other than the two caught
-            // here are not mapped.
-            group.MapGet($"/{rsMode}/{{id:int}}/files/{{file:int}}", async (int id, int file, OrderImportService service, CancellationToken ct) =>
-            {
-                try
+            // sets the attachment disposition. As with print, failures are mapped by FileResult.
+            group.MapGet($"/{rsMode}/{{id:int}}/files/{{file:int}}", (int id, int file, OrderImportService service, CancellationToken ct) =>
+                FileResult(async () =>
                 {
                     var content = await UseRs(service, rsMode).RsDownload(id, file, ct);
                     return Results.File(content.Content, "application/octet-stream", content.FileName);
-                }
-                catch (ErpAccessDeniedException)
-                {
-                    return Results.Forbid();
-                }
-                catch (CardRuleException exception)
-                {
-                    return Results.Problem(statusCode: exception.Status, detail: exception.Message);
-                }
-            });
+                }));
         }
     }
 
@@ -275,6 +245,13 @@
         service.RsMode = mode;
         return service;
     }
+
+    /// <summary>
+    /// Answers with the returned object as JSON, written with the Wire options. Failures are
+    /// answered by MapFailures.
+    /// </summary>
+    internal static Task<IResult> Result(Func<Task<object>> action) =>
+        MapFailures(async () => Results.Json(await action(), Wire));
 
     /// <summary>
     /// The action is awaited inside the try, so exceptions thrown asynchronously by the service are
@@ -282,11 +259,11 @@
     /// these become a 400. Exception types not listed, such as FormatException or
     /// OperationCanceledException, propagate unchanged.
     /// </summary>
-    internal static async Task<IResult> Result(Func<Task<object>> action)
+    private static async Task<IResult> MapFailures(Func<Task<IResult>> action)
     {
         try
         {
-            return Results.Json(await action(), Wire);
+            return await action();
         }
         catch (ArgumentException exception)
         {
@@ -330,4 +307,23 @@
             return Results.Problem(statusCode: 400, detail: "Aktarım değeri desteklenen sayısal aralığı aşıyor.");
         }
     }
+
+    /// <summary>
+    /// For routes that return bytes and not JSON. Denied access is caught before MapFailures sees
+    /// it: Results.Forbid defers to the authentication handler's forbid behaviour, whereas Result
+    /// answers the same exception with a 403 problem body. All other failures, including
+    /// SqlException, get the same problem responses as in Result.
+    /// </summary>
+    private static Task<IResult> FileResult(Func<Task<IResult>> action) =>
+        MapFailures(async () =>
+        {
+            try
+            {
+                return await action();
+            }
+            catch (ErpAccessDeniedException)
+            {
+                return Results.Forbid();
+            }
+        });
 }
